Collision sounds don't follow how hard a hit really is. For 300 ms after one sound every contact is ignored, so a light touch can swallow the heavy landing right after it. The strength is also the sum of both bodies' speeds, so two bodies carried along together count as a hard hit though they barely touch. A hit at least twice as fast as the last one heard should sound without waiting out the full pause, though not in a rapid burst, and strength should mean speed against each other. The silence just after the start must stay.

The contact handler makes two decisions before it asks for a sound: whether enough time has passed since the last one, and how strong this contact is. The first looks only at the clock. If fewer than MIN_SOUND_TIME, 300 ms, have gone by since _lastSoundTime, it returns before the velocity is even computed. A contact that barely qualifies therefore blocks everything after it, however violent. The ear notices the heavy hit, and that is the one that gets dropped.

The second decision adds the lengths of the two linear velocities. For a moving body against a resting one that gives the mover's speed, which is what the comment there wants. It goes wrong when both move the same way. Two bodies each travelling at 4 to the right score 8, far above MIN_VELOCITY, which is 3, although neither is striking the other. Today that costs a stray sound. Once strength can also cut the pause short, an inflated figure would do more harm, so I want both decisions resting on the same honest number.

For strength I take the length of the difference between the two velocities. Against a resting body it equals the mover's speed, so the case the comment cares about keeps its value, and a head-on collision also gives the same figure as the sum. In every other arrangement the difference is smaller than the sum or equal to it, never larger, so the new measure by itself can only silence contacts, not create them. The comment says the sum follows the ladder's listener; that will no longer hold here, so the remark has to go, and the replacement should say what the figure means.

One thing to be sure of is when the contact is raised. If the physics step had already resolved the collision, a body pushed by another would share its speed and the difference would vanish. But then a body stopped by a fixed surface would show a sum near zero as well, and the present sound would hardly work for the plainest case. So the velocities are probably those from before the response. It is still worth checking with a body that hits a light movable one.

For the pause I keep the full 300 ms as the ordinary rule and remember the strength of the last hit that actually sounded. A later hit inside the pause gets through only if it is at least twice that strong. Shortening MIN_SOUND_TIME would be simpler, but it would let equal small bounces chatter, which is what the pause is there to prevent. A fixed threshold for hard hits would be another option, but a run of equally hard bounces would then pass every time. Comparing with the last heard hit avoids both.

Even a harder hit waits 60 ms. One landing may produce several contacts within a few frames, and without that floor a quick climb from 3 to 6 to 12 could stack three sounds on top of each other. Contacts from the same pair at the same moment have equal strength, so they fail the doubling test anyway. When a harder hit does sound, both the time and the strength are renewed, so the next one is measured against it and an ordinary touch waits 300 ms from there.

The start needs care. _lastSoundTime is set on initialization, so nothing can sound in the first 300 ms, probably to let bodies settle into place. If the remembered strength began at zero, any contact would count as twice as hard and the silence would shrink to 60 ms. Starting it at positive infinity keeps the whole pause, because no finite speed reaches it.

Some values. Suppose a touch at 3 has just sounded and 100 ms later the entity meets a resting surface at 12. Now 100 is below 300 and the handler returns; afterwards 100 is past 60, 12 is at least 6, and the hit goes on to tryToPlayCollisionSound. At 5 instead of 12 it stays silent both ways, since 5 is less than 6. With both bodies moving at 4 in the same direction, the strength drops from 8 to 0.

The car's listener calls tryToPlayCollisionSound with a velocity of its own, so that method keeps its signature and meaning, and the new rule stays in the handler. The character, the dynamic objects and the sticky and tin bodies attach this controller and will get the new behaviour without any change on their side. A test should pin the boundaries: silence at 59 ms for any strength, sound at 60 ms for exactly double but not for slightly less, the ordinary rule from 300 ms on, and no breakthrough before the first sound. It should also cover two bodies moving side by side.

@@ -12,16 +12,23 @@
 {
 	/// <summary>
 	/// Plays the sound of the surface an entity hits, for contacts of its tag with COMMON bodies;
-	/// slow touches make no sound, and one sound allows the next only after a pause.
+	/// slow touches make no sound, and one sound allows the next only after a pause, which a
+	/// clearly harder hit may cut short. How hard a hit is depends on the speed of the bodies
+	/// against each other.
 	/// </summary>
 	public class SoundsCollisionController : LocController
 	{
 		private const float MIN_VELOCITY = 3;
 		private const int MIN_SOUND_TIME = 300;
+		// A hit this many times as fast as the last one heard does not wait for the whole pause.
+		private const float HARDER_HIT_RATIO = 2;
+		// Even a harder hit waits this long: one landing may report several contacts in a row.
+		private const int MIN_HARDER_SOUND_TIME = 60;
 
 		private readonly string _tag;
 		private PhysicsEntity _entity;
 		private int _lastSoundTime;
+		private float _lastSoundVelocity;
 
 		public SoundsCollisionController(string tag)
 		{
@@ -32,6 +39,8 @@
 		{
 			_entity = (PhysicsEntity)parent;
 			_lastSoundTime = Environment.TickCount;
+			// Nothing has sounded yet: no hit is harder than this, so none cuts the first pause short.
+			_lastSoundVelocity = float.PositiveInfinity;
 			loc.world.getContactListener(_tag, PhysicsTag.COMMON).onContact += onContact;
 		}
 
@@ -44,13 +53,35 @@
 		{
 			if (_entity.body == null || (contact.body1 != _entity.body && contact.body2 != _entity.body)) return;
 			if (loc.gameState == GameState.LOSE || loc.gameState == GameState.INACTIVE) return;
-			if (Environment.TickCount - _lastSoundTime < MIN_SOUND_TIME) return;
-			// As the ladder's listener measures it: a moving body hitting a resting one counts.
-			float velocity = contact.body1.boxBody.LinearVelocity.Length() + contact.body2.boxBody.LinearVelocity.Length();
+			float velocity = getHitVelocity(contact);
+			if (!isPauseOver(velocity)) return;
 			if (tryToPlayCollisionSound(contact, velocity, _entity))
 			{
 				_lastSoundTime = Environment.TickCount;
+				_lastSoundVelocity = velocity;
 			}
+		}
+
+		/// <summary>
+		/// Whether a hit of this velocity may be heard so soon after the last sound. Most hits wait
+		/// for MIN_SOUND_TIME; one at least HARDER_HIT_RATIO times as fast as the last one heard
+		/// waits only for MIN_HARDER_SOUND_TIME.
+		/// </summary>
+		private bool isPauseOver(float velocity)
+		{
+			int elapsed = Environment.TickCount - _lastSoundTime;
+			if (elapsed >= MIN_SOUND_TIME) return true;
+			if (elapsed < MIN_HARDER_SOUND_TIME) return false;
+			return velocity >= _lastSoundVelocity * HARDER_HIT_RATIO;
+		}
+
+		/// <summary>
+		/// How fast the two bodies move against each other: a moving body hitting a resting one
+		/// counts with its whole speed, two bodies carried along together count with none.
+		/// </summary>
+		private static float getHitVelocity(PhysicsContact contact)
+		{
+			return (contact.body1.boxBody.LinearVelocity - contact.body2.boxBody.LinearVelocity).Length();
 		}
 
 		/// <summary>
